Per-point-size overrides for line height, typesetting offset and visual offset only apply when text is set at exactly a size that has an entry. A font tuned at 20 and 40 gets nothing at 30, so text drops back to untuned metrics between two tuned sizes and jumps as it scales. Let a dynamic font opt in to having the sizes between two tuned ones follow both of them smoothly. Sizes beyond the tuned range should still report no override, and fonts that do not opt in must behave exactly as they do now.

The three override getters, TryGetManualLineHeight, TryGetTypesettingOffsetsBySize and TryGetVisualAdjustmentsBySize, all ask PointSizeDataTable for one integer key. If that key is absent, or its entry does not carry the override in question, they return false with a zero output. The visual getter rounds its float size first, which absorbs fractions but not a whole missing size. So an override is a property of isolated sizes, and everything between them is treated as untuned.

That is awkward because these values are corrections to a font's metrics, and such corrections rarely vanish one point away from where someone measures them. A label that scales from 20 to 40 gets the tuned line height at each end and the fallback in between. The only remedy today is to write an entry for every size in use, which is tedious and easy to leave incomplete.

I consider picking the nearest registered size instead. It is simpler, but it merely moves the jump to the midpoint, and for line height it is plainly wrong: a value measured at 20 is too small at 29. Scaling one entry in proportion suits line height, but I have no evidence that the offsets grow in proportion to size. Linear interpolation between the two surrounding entries makes the weakest assumption, works the same way for a float, a Vector3 and a Vector4, and meets the tuned values exactly at both ends.

With entries of 24 at size 20 and 44 at size 40, a request for the manual line height at 30 currently misses the table, outputs 0 and returns false. With interpolation on, the neighbours are 20 and 40, the blend is 0.5, and the getter returns true with 34. A request at 20 still takes the direct path and gives 24, because the exact lookup comes first and is unchanged. A request at 50 has no upper neighbour and still returns false with 0.

The visual getter keeps its rounding, so both paths agree on which size is meant. Suppose size 20 holds (0, 0, 1, 1) and size 30 holds (0, 5, 1, 1). A request for 24.4 rounds to 24, misses, and today yields Vector4.zero and false. With the option on, the blend is 0.4 and the result is (0, 2, 1, 1). Interpolating on the raw float would be slightly smoother, but then 20.4 would use the exact entry for 20 while 20.6 would be measured from an unrounded position, and I prefer one rule for the size.

Each kind of override has to find its own neighbours. An entry can set a line height and no visual offset, so the nearest entry in the table is not necessarily one that has anything to blend. The shared search therefore takes a predicate, and each getter passes the same test it already applies to an exact hit: a positive ManualLineHeight, HasTypesettingOffset or HasVisualOffset. As a consequence, an exact entry lacking one kind of override also receives a blended value for that kind when the option is on. That seems right to me, since a missing flag says nothing was tuned there. An author who wants a neutral offset at that size can set the flag with a neutral value.

I do not extrapolate. Beyond the outermost entries there is only one side to go on, and guessing a slope there could produce a line height that is too small or even negative. Inside the range a blended line height is always positive, because both ends are. Entries with a negative size are skipped as neighbours, since they describe no real size and would otherwise stretch the range downwards. The two neighbours lie strictly on either side of the requested size, so the blend never divides by zero.

The behaviour has to be opt-in. Existing fonts may well be laid out with gaps on purpose, and turning a false into a true would shift their text. I put a public field on the font, off by default, and a trailing optional argument on LoadDynamicFont, so calls that pass today's arguments still compile and get the same results. That method looks up DynamicFonts first, so a name that is already registered probably keeps the choice made when it is first loaded; the field can still be set directly afterwards.

The search walks PointSizeDataTable.Values rather than PointSizeDataList. The table is what the exact lookup reads, so both paths see the same entry for a size even if the list holds others. The walk happens only after a miss and only with the option on, and a hand-tuned table is probably short, so I see no need for a sorted copy that would have to be kept in step.

Tests should pin down that every getter returns false between entries with the option off, that 30 gives 34 in the example above with it on, and that exact sizes return their stored values either way. They should also cover a size outside the range, and a middle entry that carries only a line height while the visual offset is blended across it. The comments on the line height and visual getters promise exact matches only, so they need to mention the new case.

@@ -112,6 +112,11 @@
     public Dictionary<int, PointSizeData> PointSizeDataTable = new Dictionary<int, PointSizeData>();
     public List<PointSizeData> PointSizeDataList = new List<PointSizeData>();
     /// <summary>
+    /// When set, a size without its own override blends the closest smaller and larger sizes that
+    /// have one. Sizes outside the covered range still have no override.
+    /// </summary>
+    public bool mInterpolatePointSizeData;
+    /// <summary>
     /// A value of -1 marks the line height as not yet read; the first LineHeight access on a
     /// dynamic font fills it in.
     /// </summary>
@@ -471,8 +476,8 @@
     }
 
     /// <summary>
-    /// Succeeds only when data exists for the exact size and its ManualLineHeight is positive;
-    /// otherwise the output is 0.
+    /// Succeeds when data exists for the exact size and its ManualLineHeight is positive, or when
+    /// mInterpolatePointSizeData lets it blend two surrounding sizes; otherwise the output is 0.
     /// </summary>
     public bool TryGetManualLineHeight(int pointSize, out float manualLineHeight)
     {
@@ -486,6 +491,13 @@
                 return true;
             }
         }
+        PointSizeData below, above;
+        float blend;
+        if (TryGetPointSizeNeighbours(pointSize, d => d.ManualLineHeight > 0, out below, out above, out blend))
+        {
+            manualLineHeight = Mathf.Lerp(below.ManualLineHeight, above.ManualLineHeight, blend);
+            return true;
+        }
         return false;
     }
 
@@ -498,12 +510,20 @@
             typesettingOffset = pointSizeData.TypesettingOffset;
             return true;
         }
+        PointSizeData below, above;
+        float blend;
+        if (TryGetPointSizeNeighbours(pointSize, d => d.HasTypesettingOffset, out below, out above, out blend))
+        {
+            typesettingOffset = Vector3.Lerp(below.TypesettingOffset, above.TypesettingOffset, blend);
+            return true;
+        }
         return false;
     }
 
     /// <summary>
     /// The float size is rounded before lookup, so 12.4 uses the entry for 12. On a miss, the
-    /// output is Vector4.zero.
+    /// rounded size is blended if mInterpolatePointSizeData allows it; otherwise the output is
+    /// Vector4.zero.
     /// </summary>
     public bool TryGetVisualAdjustmentsBySize(float pointSize, out Vector4 visualAdjustments)
     {
@@ -514,7 +534,45 @@
             visualAdjustments = pointSizeData.VisualOffset;
             return true;
         }
+        PointSizeData below, above;
+        float blend;
+        if (TryGetPointSizeNeighbours(Mathf.RoundToInt(pointSize), d => d.HasVisualOffset, out below, out above, out blend))
+        {
+            visualAdjustments = Vector4.Lerp(below.VisualOffset, above.VisualOffset, blend);
+            return true;
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Finds the closest sizes on both sides of pointSize that carry the wanted override; blend is
+    /// 0 at below and 1 at above. Fails when interpolation is off or either side is missing.
+    /// </summary>
+    private bool TryGetPointSizeNeighbours(int pointSize, Predicate<PointSizeData> hasOverride, out PointSizeData below, out PointSizeData above, out float blend)
+    {
+        below = null;
+        above = null;
+        blend = 0;
+        if (!mInterpolatePointSizeData)
+            return false;
+
+        foreach (PointSizeData data in PointSizeDataTable.Values)
+        {
+            // A negative size is not a real size, so it cannot bound the range.
+            if (data.PointSize < 0 || !hasOverride(data))
+                continue;
+
+            if (data.PointSize < pointSize && (below == null || data.PointSize > below.PointSize))
+                below = data;
+            else if (data.PointSize > pointSize && (above == null || data.PointSize < above.PointSize))
+                above = data;
+        }
+
+        if (below == null || above == null)
+            return false;
+
+        blend = (float)(pointSize - below.PointSize) / (above.PointSize - below.PointSize);
+        return true;
     }
 
     /// <summary>
@@ -1373,7 +1431,7 @@
     /// it loads the Unity font, wraps its texture in an atlas, registers the new font and applies
     /// the given settings. It returns null when the font asset cannot be loaded.
     /// </summary>
-    public static FFont LoadDynamicFont(string fontName, FShader shader, string fontResource, float lineHeightOffset, Vector4 offsetAdjustment, float spacingMult, Vector4 shadowColor, Vector4 outlineColor, float outlineMult = 1f, float scaleHack = 1f, List<PointSizeData> pointSizeDataList = null, int[] validSizes = null)
+    public static FFont LoadDynamicFont(string fontName, FShader shader, string fontResource, float lineHeightOffset, Vector4 offsetAdjustment, float spacingMult, Vector4 shadowColor, Vector4 outlineColor, float outlineMult = 1f, float scaleHack = 1f, List<PointSizeData> pointSizeDataList = null, int[] validSizes = null, bool interpolatePointSizeData = false)
     {
         FFont font = null;
         if (DynamicFonts.TryGetValue(fontName, out font))
@@ -1437,6 +1495,7 @@
         font.mDynamicPointScaleMult = scaleHack;
 
         // set the table of point size data
+        font.mInterpolatePointSizeData = interpolatePointSizeData;
         if (pointSizeDataList != null)
         {
             for (int i = 0; i < pointSizeDataList.Count; ++i)
